Sorting an axis by total value or by the selected row or column only ever runs one way, smallest first, so the largest figures, usually the interesting ones, end up last. Code that owns the sort tree should be able to ask for the reverse order in these two modes. Ascending stays the default, and the axis's own index order is never reversed.

SortTree picks a comparer, keeps it in internalCompare, and passes that one delegate to every Sort call of the pass. For the two measure-based modes the choice is between totalValuesCompare and selectedValuesCompare, and nothing near that choice carries a direction. Whatever order those methods define is the only one available. For a report reader that is awkward: ranking rows by a total is mostly about seeing the top entries first, and today those come out at the end of each sibling group.

Since everything goes through internalCompare, the direction belongs where the comparer is chosen. I add a SortDescending property, false by default, and when it is set I replace the chosen delegate with one that calls it with its two nodes swapped. The alternative is to put the direction into both value comparers, but then the same decision lives twice and the two could drift apart. Reversing the arrays after sorting is worse, because it would need a second pass over every level. Swapping the arguments is also a little safer than negating the result, as it relies only on the comparer being consistent.

The position of the wrapping matters. The comment on CheckSelected says that the index order is kept when it returns false, and that fallback assigns internalCompare afresh. By wrapping before that check, I let the fallback discard the descending order too. That is what I want: the index order is the axis's own arrangement, not a ranking, so turning it around because nothing is selected would surprise people. I capture the ascending delegate in a local variable, because a lambda that read internalCompare itself would end up calling itself.

Take two siblings with values 5 and 9. The chosen comparer puts 5 first, so for that pair it gives -1 and the order is 5, 9. With SortDescending set, the lambda asks it about 9 and 5 instead, gets 1, and the order becomes 9, 5. With the property left false the wrapping is skipped and the pair still gives -1. The result is an exact mirror, so any tie-break inside the value comparers is mirrored as well; missing values, which probably come first today, would then move to the end, which suits a ranking. A pair that the comparer treats as equal stays equal.

AxisContainer creates the tree and calls SortTree without knowing about a direction, so it gets today's order until something sets the property. Setting it has no effect by itself; it is read on the next SortTree call. A test should pin down both modes in both directions, including a missing value and two equal values, and confirm that the index order comes out unreversed when CheckSelected returns false even though descending order is requested.

@@ -30,6 +30,12 @@
         private SortTreeNodeCompare internalCompare;
 
         /// <summary>
+        /// Reverses the value-based orders, so the largest values come first. The axis index order
+        /// is never reversed. SortTree reads this, so a change takes effect on its next call.
+        /// </summary>
+        internal bool SortDescending { get; set; }
+
+        /// <summary>
         /// Shared starting value for rootNode. Its Nodes is null, which SortTree treats as an
         /// unfilled tree and skips.
         /// </summary>
@@ -206,7 +212,8 @@
         /// Picks a comparer and sorts every filled sibling array. The value-based orders apply only
         /// when all of these hold: the sort type asks for them, the slice has measures, the data
         /// matrix is not cleared, and the opposite container reports a selection for that sort type
-        /// through CheckSelected. Otherwise the axis index order is used.
+        /// through CheckSelected. Otherwise the axis index order is used. SortDescending reverses
+        /// the value-based orders only.
         /// </summary>
         internal void SortTree()
         {
@@ -228,6 +235,17 @@
                 else
                 {
                     this.internalCompare = new SortTreeNodeCompare(selectedValuesCompare);
+                }
+
+                // The descending order is the exact mirror of the chosen one: the same comparer is
+                // called with its nodes swapped. This is done before the selection check, so a
+                // fallback to the index order below drops the reversal as well.
+                if (this.SortDescending)
+                {
+                    // The lambda needs its own copy, because internalCompare is about to refer to
+                    // the lambda itself.
+                    SortTreeNodeCompare ascendingCompare = this.internalCompare;
+                    this.internalCompare = (node1, node2) => ascendingCompare(node2, node1);
                 }
 
                 // CheckSelected is asked on the opposite container, the one whose selection the
